The logic that reloads the image viewer when the document changes is hard to read. The reload test in the document-changed handler is one long, deeply parenthesised expression. It also checks the viewer's document code twice in a way where one check already covers the other. The background work that follows is spread over three handlers, one of them empty, and a summary comment sits on a region marker instead of on a method. The behaviour should stay exactly the same, but the decision and the background opening of the viewer should read plainly. That makes them safe to change later.

Today, when `Documento` changes, `ImagensViewModel_DocumentoChanged` evaluates one condition. The document must not be null. Then, inside a second and third layer of parentheses, it checks three things: the document is unsaved (`CO_SEQ_DOCUMENTO <= 0`), or the viewer holds no document (`ProtocoloViewModel.CoDocumento <= 0`), or the viewer holds a different one (`ProtocoloViewModel.CoDocumento != Documento.CO_SEQ_DOCUMENTO`). If any of these holds, `CarregaWork` starts a `BackgroundWorker`. Its `bWorker_DoWork` copies the parent's `Guid` and executes `AbrirViewProtocoloImagensCmd`. Its `bWorker_RunWorkerCompleted` is empty.

The middle test adds nothing. It is only reached when `CO_SEQ_DOCUMENTO <= 0` is false, so the document code is positive. A viewer code that is zero or negative can never equal a positive code, so the `!=` test is already true in every case where `CoDocumento <= 0` would be true. The expression is therefore longer than its meaning. Its nesting makes it hard to see the short-circuit, and the short-circuit matters. For an unsaved document, `ProtocoloViewModel` is never read. So a null `ProtocoloViewModel` does not throw in that case.

I want the decision in a small private method of its own, written as early returns in the same order. First it returns false when there is no document. Then it returns true for an unsaved document. Finally it returns the single comparison of the viewer code against the document code. The handler then reduces to "if the images need reloading, start the work". The comment about `ProtocoloViewModel` having to be set before `Documento` changes moves next to the only line that reads it. That comment stays true, because that line is still the only place in the decision where the property is dereferenced.

I considered only flattening the parentheses and keeping one expression. That still leaves three clauses, one of them redundant. The reader would still have to work out that the second clause cannot change the result. Dropping the clause without explanation would look like a behaviour change, so I state the reason in a comment beside the comparison. Early returns also make the evaluation order obvious. `Documento` is checked before it is used, and `ProtocoloViewModel` is touched only after the unsaved case has returned.

Two examples show the decision is unchanged. Take a saved document with `CO_SEQ_DOCUMENTO` 7 and a viewer with `CoDocumento` 0. The current expression gives false for `7 <= 0` and then true for `0 <= 0`, so it reloads. The new method gives false for `7 <= 0` and true for `0 != 7`, so it also reloads. With both codes at 7, the current expression gives false, false and false, so no reload. The new method returns `7 != 7`, which is false, so no reload either. For an unsaved document with code 0, both return true without reading the viewer. If `ProtocoloViewModel` were null at that point, neither would throw.

The worker plumbing is the second awkward spot. The completed handler does nothing. Subscribing it changes nothing, because `BackgroundWorker` catches an exception thrown in `DoWork` whether or not anyone listens to `RunWorkerCompleted`. It passes the exception into the completed event arguments and, with no listener, simply drops it. Today a missing `AbrirViewProtocoloImagensCmd` throws inside `DoWork` and ends up silently in that empty handler. Without the subscription it ends up silently dropped in the same way. So I can drop the empty handler and its subscription without changing what happens on failure.

The work itself becomes a named private method that copies the `Guid` and executes the command. `CarregaWork` attaches it through a short lambda. The explanatory comments stay with it. The `Guid` must be copied before the command runs, because the command copies it into the viewer's view model. The command throws if the view has not assigned it yet. I add one sentence saying that the worker swallows that exception, since that fact is now the only reason no completed handler exists. I call the method something other than `AbrirViewProtocoloImagens`. The existing comment uses that name for the code that copies the `Guid`, so the method needs a name that does not clash with it. The lambda's parameters are named `s` and `e` so they do not shadow anything.

The summary "Classe de Trabalho Assincrono" is attached to `#region Method Worker`, where documentation comments are ignored and the compiler may warn about a misplaced comment. I move it inside the region as a summary on `CarregaWork`, reworded to say what that method does. The region itself stays, so the file keeps its layout.

While I am there, the constructor subscribes with `new EventHandler(ImagensViewModel_DocumentoChanged)`. The method group alone produces the same delegate and reads like the rest of the wiring. That is the only change in the constructor. The injected `_regionManager` assignment stays as it is.

Nothing public changes. `ImagensViewModel`, `ProtocoloViewModel`, `IsBusy`, both command properties, `VerifyImagesCompleteLoad` and `DisposeViewProtocoloImagens` keep their names and bodies. The callers that reach `ImagensViewModel.ProtocoloViewModel` to call `Limpar` on it are unaffected. The export attributes and the creation policy stay as they are. The view deriving from `DocNewViewBase<ImagensViewModel>` probably assigns the two commands exactly as before. That still has to hold for the worker to succeed, but it is untouched by this work.

A test should pin the decision table. No document means no load. An unsaved document means a load, even when `ProtocoloViewModel` is null. A saved document with the viewer at 0 or at another code means a load. A saved document with the viewer at the same code means no load. A second check should confirm that a null `AbrirViewProtocoloImagensCmd` still does not surface an exception from the document change. The worker swallows it exactly as it does now.

@@ -37,17 +37,34 @@
             {
                   _regionManager = regionManager;
 
-                  this.DocumentoChanged += new EventHandler(ImagensViewModel_DocumentoChanged);
+                  this.DocumentoChanged += ImagensViewModel_DocumentoChanged;
             }
 
             void ImagensViewModel_DocumentoChanged(object sender, EventArgs e)
             {
-                  // With a document set, reloads when it is not saved, or when the viewer holds no document
-                  // or a different one; the same saved document already in the viewer is not
+                  if (PrecisaRecarregarImagens())
+                        CarregaWork();
+            }
+
+            /// <summary>
+            /// Indica se as imagens do documento atual precisam ser carregadas no visualizador
+            /// </summary>
+            /// <returns></returns>
+            private bool PrecisaRecarregarImagens()
+            {
+                  if (Documento == null)
+                        return false;
+
+                  // A document that is not saved yet is always reloaded.
+                  if (Documento.CO_SEQ_DOCUMENTO <= 0)
+                        return true;
+
+                  // The document is saved, so its code is positive: a viewer holding no document
+                  // (code <= 0) can never match it, and this single comparison also covers a
+                  // different document. The same saved document already in the viewer is not
                   // reopened. ProtocoloViewModel is read here, so it must be set before Documento
                   // changes.
-                  if ((Documento != null) && ((Documento.CO_SEQ_DOCUMENTO <= 0) || ((ProtocoloViewModel.CoDocumento <= 0) || (ProtocoloViewModel.CoDocumento != Documento.CO_SEQ_DOCUMENTO))))
-                        CarregaWork();
+                  return ProtocoloViewModel.CoDocumento != Documento.CO_SEQ_DOCUMENTO;
             }
 
             /// <summary>
@@ -72,34 +89,28 @@
                         DisposeViewProtocoloImagensCmd.Execute(null);
             }
 
-            /// <summary>
-            /// Classe de Trabalho Assincrono
-            /// </summary>
             #region Method Worker
 
+            /// <summary>
+            /// Abre o visualizador de imagens em trabalho assincrono
+            /// </summary>
             private void CarregaWork()
             {
                   var worker = new BackgroundWorker();
-                  worker.DoWork += bWorker_DoWork;
-                  worker.RunWorkerCompleted += bWorker_RunWorkerCompleted;
+                  worker.DoWork += (s, e) => AbrirVisualizadorImagens();
                   worker.RunWorkerAsync();
             }
 
-            private void bWorker_DoWork(object sender, DoWorkEventArgs e)
+            private void AbrirVisualizadorImagens()
             {
                   // The worker takes the Guid from the parent before opening the viewer, because
                   // AbrirViewProtocoloImagens copies it into the viewer's view model.
                   if (this.ParentViewModel != null)
                         this.Guid = ((DocNewViewModel)ParentViewModel).Guid;
 
-                  // Throws if the view has not yet assigned the command; the command itself queues
-                  // the work to the UI thread.
+                  // Throws if the view has not yet assigned the command; the worker keeps such an
+                  // exception to itself. The command itself queues the work to the UI thread.
                   AbrirViewProtocoloImagensCmd.Execute(null);
-            }
-
-            private void bWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-            {
-                  
             }
 
             #endregion
